Outlook.com mailboxes can only be opened when UserName is exactly the name of the Microsoft account stored in RefreshToken. If the user configures an alias of that account, token acquisition fails before the mail server is ever asked, although the stored authorization may cover that address.

Login should also work when UserName is not a stored account name, provided that exactly one account is stored. The IMAP login must still use UserName, so the server decides whether access is allowed. If it refuses in this case, the user should see the existing Outlook.com authorization error. Sign-ins by the stored name must behave as before.

Login asks MSAL for a token with AcquireTokenSilent, passing OutlookComSettings.Scopes and UserName. In that overload the string is a login hint: MSAL looks through the accounts in its token cache and takes the one whose name equals the hint, ignoring case. If no account has that name, MSAL does not try anything else and throws MsalUiRequiredException. The catch clause right after the request handles that exception type, so the attempt ends there.

That is too strict for Outlook.com. One Microsoft account can have several addresses, while the account in the cache has a single Username, normally the name used to sign in. UserName, on the other hand, is the mailbox address that is given to imap.Login. The code uses one value for two questions: which stored account supplies the token, and which mailbox is opened. For an alias the two answers differ, and the first question fails although the cache holds a usable account.

The cache itself offers a way to separate the questions. According to the header comment, RefreshToken is a serialized MSAL token cache, and it belongs to this one authenticator. It probably holds a single account in practice, because it comes from one authorization. If exactly one account is stored and its name is not UserName, there is only one candidate for the token. MSAL can list the accounts with GetAccountsAsync, and AcquireTokenSilent has an overload that takes an IAccount, so no further setting is needed from the user.

I want to keep the login hint wherever it works today. The lookup therefore returns null when any stored account matches UserName, and the request then goes out with the hint as before. It also returns null when the number of accounts is not one. With an empty cache there is nothing to choose, and with two unrelated accounts a choice would be a guess. In both cases MSAL receives the same hint as now and raises its own exception, so I do not have to imitate its messages.

Two examples show the difference. Suppose the cache holds one account with Username "primary" and UserName is "alias". Under the present lines the hint "alias" matches nothing and MsalUiRequiredException is thrown. Under the new lines the lookup finds one account, no name match, and returns it, so the forced refresh runs for "primary" and imap.Login is called with "alias" and the resulting token. If UserName is "Primary" instead, the comparison ignores case, the lookup returns null, and the hint is used exactly as today.

The IMAP user name needs some care. I could present the name of the stored account, which always fits the token. But if a user configured one mailbox and authorized a completely different account, that would open the wrong mailbox without any warning. Keeping UserName in imap.Login means that the server compares the requested mailbox with the token and can refuse. It also means that I do not promise success for every alias, because the decision belongs to the server.

This does move one failure to a later point. A really mismatched account is rejected by MSAL today, whereas with the fallback the rejection comes from the mail server as an ImapException. For the user it is still an authorization problem, so I turn it into a UserErrorException with the existing SR.OutlookComAuthorizationFailed text and log the original exception. The filter is narrow: it applies only when the fallback account was used and the status is ImapExceptionStatus.ProtocolError. Connection problems, and every failure on the ordinary path, leave imap.Login as they do now.

The lookup has to run inside the existing try block and through AsyncHelper.RunSyncContextFree, because GetAccountsAsync is asynchronous too. I prefer one async lambda that contains both the lookup and the request over two separate synchronous waits. The lambda still yields an AuthenticationResult, so the helper is used with the same result type as before. The awaits use ConfigureAwait(false), in line with the purpose that the helper's name suggests.

The lookup is also one more access to the user token cache. The hooks are registered before the request, and the lookup runs at the same point, so it sees the stored cache as well. The header comment only speaks of the token request when it explains why the hooks come first, so it should mention the lookup too. WithForceRefresh(true) stays on both variants of the request, so a fallback sign-in also fetches a fresh token and the cache is updated in the same way.

One visible consequence is that RefreshToken is assigned before imap.Login is called. In the alias case the property can therefore already hold the updated cache when the server refuses the mailbox. I consider that right, because the refresh did succeed and the newer cache state is the one worth keeping. The format of the value does not change.

For callers nothing changes in the shape of the class. MailboxFactory tests for the OutlookComAuthenticator type, and OutlookComImportProfile creates it with the parameterless constructor, and both still work. The comments on UserName and RefreshToken should explain the new relation, since "Permanent long lived refresh-token" says nothing about an account. The lookup also writes an info message with UserName, so that a log shows when the fallback was taken.

Tests should pin down the selection first: one account with a different name is chosen, a match that differs only in case keeps the hint, and neither zero nor two unmatched accounts lead to a fallback. A second group should check that imap.Login always receives UserName. The last one should check that a protocol-level refusal becomes a UserErrorException only when the fallback was used, while the same refusal for a matching name still surfaces as ImapException. The real server's treatment of aliases has to be checked against a live mailbox.

@@ -3,12 +3,16 @@
  * RefreshToken property holds a Base64 copy of a serialized MSAL v3 token cache. Login loads that
  * cache, forces a silent token refresh and then saves the updated cache back into the same
  * property. The caller can therefore read RefreshToken after Login to keep the newest state. The
- * cache hooks must be set before the token request so that both the load and the save happen.
+ * cache hooks must be set before the account lookup and the token request so that both the load
+ * and the save happen. When UserName is not the name of a stored account, the token is requested
+ * for the only stored account, and the mail server decides whether it may open UserName.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 using Rebex.Net;
 using RalviRio.Common.Interfaces;
@@ -17,6 +21,10 @@
 internal sealed class OutlookComAuthenticator : IImapAuthentication
 {
     private string userName;
+    /// <summary>
+    /// Address of the mailbox to open. It may be an alias of the account stored in
+    /// <see cref="RefreshToken"/>, provided that only one account is stored there.
+    /// </summary>
     public string UserName { 
         get { 
             return userName;
@@ -27,7 +35,8 @@
     }
     private string refreshToken;
     /// <summary>
-    /// Permanent long lived refresh-token.
+    /// Permanent long lived refresh-token, kept as a Base64 copy of the MSAL token cache together
+    /// with the account that it belongs to.
     /// </summary>
     public string RefreshToken
     {
@@ -48,6 +57,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the only stored account if <see cref="UserName"/> is not its name, or null if the
+    /// token has to be requested with <see cref="UserName"/> as the login hint.
+    /// </summary>
+    private async Task<IAccount> FindAliasedAccountAsync(IPublicClientApplication outlookApplication)
+    {
+        var accounts = (await outlookApplication.GetAccountsAsync().ConfigureAwait(false)).ToList();
+
+        if (accounts.Any(account => string.Equals(account.Username, UserName, StringComparison.OrdinalIgnoreCase)))
+        {
+            return null;
+        }
+
+        // Without a matching name, only a single account is an unambiguous choice. In all other
+        // cases MSAL reports the problem itself when it evaluates the login hint.
+        if (accounts.Count != 1)
+        {
+            return null;
+        }
+
+        Logger.Info("User $ is not the name of a stored account, using the only stored account.", UserName);
+        return accounts[0];
+    }
+
     public void Login(Imap imap)
     {
         Logger.Info("Authenticating user $ with Microsoft Outlook.com.", UserName);
@@ -57,6 +90,8 @@
             .Build();
 
         string newRefreshToken = null;
+        // Stays null as long as UserName itself identifies the account.
+        IAccount aliasedAccount = null;
 
         outlookApplication.UserTokenCache.SetBeforeAccess(args =>
         {
@@ -76,7 +111,14 @@
         {
             // WithForceRefresh makes MSAL fetch a new token instead of returning a cached one; the
             // async call is run to completion synchronously.
-            authenticationResult = AsyncHelper.RunSyncContextFree(() => outlookApplication.AcquireTokenSilent(OutlookComSettings.Scopes, UserName).WithForceRefresh(true).ExecuteAsync());
+            authenticationResult = AsyncHelper.RunSyncContextFree(async () =>
+            {
+                aliasedAccount = await FindAliasedAccountAsync(outlookApplication).ConfigureAwait(false);
+                var tokenRequest = aliasedAccount == null
+                    ? outlookApplication.AcquireTokenSilent(OutlookComSettings.Scopes, UserName)
+                    : outlookApplication.AcquireTokenSilent(OutlookComSettings.Scopes, aliasedAccount);
+                return await tokenRequest.WithForceRefresh(true).ExecuteAsync().ConfigureAwait(false);
+            });
         }
         catch (MsalUiRequiredException x)
         {
@@ -98,8 +140,17 @@
             RefreshToken = newRefreshToken;
         }
 
-        // The fresh access token is presented as the XOAUTH2 credential.
-        imap.Login(UserName, authenticationResult.AccessToken, ImapAuthentication.XOAuth2);
+        try
+        {
+            // The fresh access token is presented as the XOAUTH2 credential. The name is always
+            // UserName, so the server checks that the token may open exactly this mailbox.
+            imap.Login(UserName, authenticationResult.AccessToken, ImapAuthentication.XOAuth2);
+        }
+        catch (ImapException x) when (aliasedAccount != null && x.Status == ImapExceptionStatus.ProtocolError)
+        {
+            Logger.Exception("The mail server refused user " + UserName + " with the token of the only stored account.", x);
+            throw new UserErrorException(SR.OutlookComAuthorizationFailed);
+        }
     }
 
     public string RalviRioCachePrefix()
